An element already stored in a List1D, or in one of the lists inside an Array1D_List1D, cannot be corrected. The only way is to clear the list and add everything again. Let callers assign to an existing index in both. Assigning an equal value should not count as a change. An index with no element should fail without marking the object changed. Assignment must never grow the list.

Both list containers expose an indexer with only a get accessor. The comment on the List1D one says so outright: it is read-only, and Add and Clear are the only ways to change the list. That suits data that is only appended, but it makes a single correction clumsy. If a list holds 4, 7, 9 and the 7 should be 8, a caller has to copy the values out, call Clear, and add 4, 8 and 9 again. That is four mutations for one changed element, with the list incomplete in between. Writing list[1] = 8 does not compile today.

The read-only rule exists so that every mutation passes through the callback. A set accessor can keep that promise as long as it invokes BeforePropertChangesCallback before it writes. I prefer this to a separate replace method, because the indexer is already how elements are read and assignment is its natural counterpart. Exposing the inner List would be worse, since writes could then bypass the callback altogether.

Equal values need a decision. The program's result classes compare ParentObjectChangedState with State.IsChanged and return LastChangedTime, so a write that changes nothing should not disturb either. The setter therefore compares with object.Equals first and skips the callback when the values match. With 4, 7, 9 stored, list[1] = 7 leaves everything alone, while list[1] = 8 invokes the callback once and then yields 4, 8, 9. It also follows that an equal write cannot throw from the callback, even if the callback would refuse a real change. That is the rule Array1D should already follow, and I will check that the two agree.

The order of steps matters for bad indexes. The comparison reads the stored element before the callback runs, so on that three-element list, list[3] = 5 throws ArgumentOutOfRangeException from List itself, with no callback and no new element. Appending stays the job of Add. If the callback throws, which is probably how a saved object refuses changes, the assignment below it is never reached and the old value stays.

The sublist indexer gets the same accessor over WrappedList, because having one list type assignable and the other not would be a needless trap. Reads are untouched in both, so existing callers keep compiling and get the same values. The List1D comment has to change, since it would otherwise still claim the indexer is read-only. Tests should pin down, for both containers, a differing write, an equal write that leaves the state and timestamp alone, an index equal to Count that throws and leaves the object unchanged, and a differing write after saving that keeps the stored value.

@@ -224,14 +224,25 @@
         }
 
         /// <summary>
-        /// Read-only; the list can only be changed through Add and Clear, so every mutation passes
-        /// through the callback.
+        /// Assigning replaces an existing element and never grows the list; only Add appends. As in
+        /// Array1D, writing an equal value is a no-op. Every mutation, whether by assignment, Add
+        /// or Clear, passes through the callback.
         /// </summary>
         public ValueType this[int i]
         {
             get
             {
                 return Vals[i];
+            }
+            set
+            {
+                // Vals[i] is read for the comparison before the callback runs, so an index without
+                // an element throws before any state changes.
+                if (!object.Equals(Vals[i], value))
+                {
+                    BeforePropertChangesCallback();
+                    Vals[i] = value;
+                }
             }
         }
     }
@@ -302,6 +313,16 @@
                 {
                     return WrappedList[i];
                 }
+                set
+                {
+                    // Same rules as the List1D indexer: an equal value is a no-op, and an index
+                    // without an element throws before the callback runs.
+                    if (!object.Equals(WrappedList[i], value))
+                    {
+                        BeforePropertChangesCallback();
+                        WrappedList[i] = value;
+                    }
+                }
             }
 
             public void Add(ValueType val)
